The owning-pointer and vector structs in the std namespace are opaque today: each declares a single private `long` and a byte size, so code that needs the pointer inside a bz, cb, ar or di has to reinterpret the struct's memory by hand. The same goes for any of the three pointer slots of a cs or dd vector. Sizing a dc buffer means repeating the 40-byte element size. Please give these structs typed access to the addresses they hold, a way to move a pointer out that leaves 0 behind, and a byte count for dc elements, so callers stop hand-rolling pointer arithmetic.

Every struct in this namespace follows one pattern. It has a `[NativeCppClass]` attribute, a sequential `[StructLayout]` with an explicit `Size`, and one `private long value;` field. That field is the only thing the C# side declares, and it is private. Nothing in these structs lets other code read or write what they hold. Code that wants the address inside a bz has to take the struct's address, cast it to `long*` or `void**`, and dereference that. This works, but the layout knowledge then lives in every caller instead of in the type that owns it.

For the single-slot structs the problem is small but repeated. bz, cb, ar and di are each 8 bytes with the `long` at offset 0, so the whole struct is one pointer. A typed property that reads `this.value` as `void*` and writes a `void*` back as `long` covers what callers do by casting today. I am adding that property, named `Pointer`, to all four.

Ownership needs one more piece. bz is meant to behave like an owning pointer: a move out of it hands over the address and leaves 0 in the slot. ar and di are the slots that the freeing path clears after it frees them. For these three I am also adding `Release()`, which returns the held address and stores 0 in one step. Without it, a caller has to read and then zero by hand. Forgetting the zero leaves a dangling second owner. cb is different: a move into it just receives the address unchanged. So cb gets only the `Pointer` property and no `Release()`, because clearing is not part of its contract.

I considered naming the property after the C++ accessor or exposing the raw `long`. A raw `long` property would still force every caller to cast. `void*` matches what the native side stores and what `NativeMemory.Free` takes, so it is the more honest type.

The vectors cs and dd are the larger gap. Both are declared with `Size = 24`, three 8-byte slots, yet they declare only one `long`. The other two slots exist in memory only because of the explicit size. A field-based accessor cannot reach them. I could restructure the struct into three named `long` fields, and a reader might expect that. But that changes the declared shape of a `[NativeCppClass]` type, which other code may rely on, and it is a larger change than the feature needs. Instead I am keeping the single field and using `Unsafe.Add(ref this.value, index)` to address slot 1 and slot 2 relative to it. `Unsafe` lives in `System.Runtime.CompilerServices`, which the file already imports for `NativeCppClass`, so no new using directive is needed.

To keep each vector readable, I am giving cs and dd a pair of private helpers, `GetSlot` and `SetSlot`. On top of them I am adding three internal properties: `First`, `Last` and `End`. `First` is slot 0, which is the `value` field itself. `Last` is slot 1, 8 bytes in. `End` is slot 2, 16 bytes in. The largest offset touched is 16 plus 8 bytes, which equals the declared 24. So the accessors never reach past the struct as declared. I am writing the helpers separately in each struct rather than sharing them. The two types are unrelated, and a shared generic helper over `ref long` would be more machinery than three slots justify.

One C# detail matters in the setters. The struct's field is named `value`, and inside a property setter `value` is the implicit parameter. The field is shadowed there, so every setter must write `this.value` explicitly. I use `this.value` in the getters too, so that the two sides read alike and nobody "simplifies" a setter into assigning the parameter to itself.

A second detail is ref escape. In a struct, `ref this.value` cannot be returned from an instance member. So I am not exposing a `ref long Slot(int)`; that would not compile under current ref-safety rules. The helpers read or assign through the ref inside the member and return only a `void*` or nothing. That keeps every ref local to the member.

For dc, the declared `Size = 40` is the element size that vector allocation counts in. A caller that wants bytes for a given element count has to multiply by 40 themselves. I am adding `internal const int ElementSize = 40` and a static `ByteCount(long count)` that returns `checked(count * ElementSize)`. For 103 elements, today's caller writes 103 * 40 by hand; the new helper returns 4120 directly. The `checked` matters because an unchecked product on a huge count would wrap silently into a small or negative size, which is worse than an `OverflowException`. I am not adding a throw for negative counts: that would need `System` for `ArgumentOutOfRangeException`, and it is not part of the request. A negative count simply yields a negative product.

I am leaving the `[StructLayout]` attribute on dc with its literal 40 rather than pointing it at `ElementSize`. The attribute is the layout contract, and I do not want this feature to touch it. The constant duplicates the literal sitting eight lines above it, where a reader can see the two agree.

Here is what the property changes for an example. Suppose a bz holds 0x1F40 today. To get it out and clear it, a caller does something like `*(long*)&x` to read it and then writes 0 through the same cast. With the new members, `x.Release()` returns `(void*)0x1F40`, and afterward `x.Pointer` reads as null. A second `Release()` returns null and leaves the slot at 0. For a cs whose three slots hold base, base+40 and base+80, `First` returns base, `Last` base+40 and `End` base+80. Setting all three to null leaves the struct fully zeroed, which is the state a destroyed vector is expected to be in.

Nothing existing changes behaviour. The fields, sizes, attributes and type names stay exactly as they are, so the struct layouts are identical. All new members are `internal` and only add to each type. `DestroyException` takes a `std.exception*`, and `exception` is not touched at all. The members are `unsafe` individually rather than the structs being made `unsafe`, so the type declarations themselves are unchanged. Unsafe code is already in use in the project, since its callers take pointers to these structs.

Tests should pin down a few things. `Release()` on bz, ar and di must return the previous address and leave 0. A second `Release()` must return null. Setting `Pointer` on cb must store the address unchanged. For cs and dd, writing three distinct addresses through `First`, `Last` and `End` must read back the same three. The raw memory at offsets 0, 8 and 16 must hold them in that order, which shows the accessors agree with the layout the native side uses. `dc.ByteCount(103)` must equal 4120. `dc.ByteCount(long.MaxValue)` must throw `OverflowException`.

@@ -13,6 +13,25 @@
     internal struct bz
     {
         private long value;
+
+        /// <summary>
+        /// The held pointer. Reading it leaves the slot as it is.
+        /// </summary>
+        internal unsafe void* Pointer
+        {
+            get => (void*)this.value;
+            set => this.value = (long)value;
+        }
+
+        /// <summary>
+        /// Moves the held pointer out and leaves 0 in the slot, as a move out of bz does.
+        /// </summary>
+        internal unsafe void* Release()
+        {
+            void* released = (void*)this.value;
+            this.value = 0;
+            return released;
+        }
     }
 
     [NativeCppClass]
@@ -30,6 +49,15 @@
     internal struct cb
     {
         private long value;
+
+        /// <summary>
+        /// The held pointer, stored and returned unchanged.
+        /// </summary>
+        internal unsafe void* Pointer
+        {
+            get => (void*)this.value;
+            set => this.value = (long)value;
+        }
     }
 
     /// <summary>
@@ -40,6 +68,25 @@
     internal struct ar
     {
         private long value;
+
+        /// <summary>
+        /// The held pointer. Reading it leaves the slot as it is.
+        /// </summary>
+        internal unsafe void* Pointer
+        {
+            get => (void*)this.value;
+            set => this.value = (long)value;
+        }
+
+        /// <summary>
+        /// Moves the held pointer out and leaves 0 in the slot.
+        /// </summary>
+        internal unsafe void* Release()
+        {
+            void* released = (void*)this.value;
+            this.value = 0;
+            return released;
+        }
     }
 
     [NativeCppClass]
@@ -65,6 +112,25 @@
     internal struct di
     {
         private long value;
+
+        /// <summary>
+        /// The pointer held in the first slot. Reading it leaves the slot as it is.
+        /// </summary>
+        internal unsafe void* Pointer
+        {
+            get => (void*)this.value;
+            set => this.value = (long)value;
+        }
+
+        /// <summary>
+        /// Moves the pointer in the first slot out and leaves 0 in its place.
+        /// </summary>
+        internal unsafe void* Release()
+        {
+            void* released = (void*)this.value;
+            this.value = 0;
+            return released;
+        }
     }
 
     [NativeCppClass]
@@ -83,6 +149,37 @@
     internal struct cs
     {
         private long value;
+
+        /// <summary>
+        /// The first pointer slot, at offset 0.
+        /// </summary>
+        internal unsafe void* First
+        {
+            get => GetSlot(0);
+            set => SetSlot(0, value);
+        }
+
+        /// <summary>
+        /// The second pointer slot, at offset 8.
+        /// </summary>
+        internal unsafe void* Last
+        {
+            get => GetSlot(1);
+            set => SetSlot(1, value);
+        }
+
+        /// <summary>
+        /// The third pointer slot, at offset 16.
+        /// </summary>
+        internal unsafe void* End
+        {
+            get => GetSlot(2);
+            set => SetSlot(2, value);
+        }
+
+        private unsafe void* GetSlot(int index) => (void*)Unsafe.Add(ref this.value, index);
+
+        private unsafe void SetSlot(int index, void* pointer) => Unsafe.Add(ref this.value, index) = (long)pointer;
     }
 
     /// <summary>
@@ -93,6 +190,37 @@
     internal struct dd
     {
         private long value;
+
+        /// <summary>
+        /// The first pointer slot, at offset 0.
+        /// </summary>
+        internal unsafe void* First
+        {
+            get => GetSlot(0);
+            set => SetSlot(0, value);
+        }
+
+        /// <summary>
+        /// The second pointer slot, at offset 8.
+        /// </summary>
+        internal unsafe void* Last
+        {
+            get => GetSlot(1);
+            set => SetSlot(1, value);
+        }
+
+        /// <summary>
+        /// The third pointer slot, at offset 16.
+        /// </summary>
+        internal unsafe void* End
+        {
+            get => GetSlot(2);
+            set => SetSlot(2, value);
+        }
+
+        private unsafe void* GetSlot(int index) => (void*)Unsafe.Add(ref this.value, index);
+
+        private unsafe void SetSlot(int index, void* pointer) => Unsafe.Add(ref this.value, index) = (long)pointer;
     }
 
     /// <summary>
@@ -104,6 +232,16 @@
     internal struct dc
     {
         private long value;
+
+        /// <summary>
+        /// The size of one dc element in bytes.
+        /// </summary>
+        internal const int ElementSize = 40;
+
+        /// <summary>
+        /// The number of bytes that count dc elements take up, such as 4120 for 103 elements.
+        /// </summary>
+        internal static long ByteCount(long count) => checked(count * ElementSize);
     }
 
     [NativeCppClass]
